On the popup screen class, the two yes/no overrides take more reading than their answers deserve. The check for valid actions spreads one short condition over a whole multi-branch block, and the auto-create check carries needless wrapping. Make both read as plain conditions, with every answer unchanged.

IsValidAction answers a yes/no question, but it does so through a switch whose three case labels, PopUp, PopOff and PopUpDialog, all fall to return true, while default returns false. No branch does any work, so the switch is only a long spelling of "is it one of these three". A reader has to check both returns and the fall-through to be sure of that. CanAutoCreate is already a single expression, but it wraps its comparison in an extra pair of parentheses that group nothing.

I want both methods to return their condition directly. For IsValidAction that means three equality tests joined with ||, one per line, so the accepted actions still stand in a column and a fourth would be easy to slot in. I considered a static array with a Contains call, but that adds a field and a lookup for three constants and reads no better. The one thing the switch states outright is its default, so I keep that intent in a short comment: anything not named is refused. In CanAutoCreate only the outer parentheses go.

The results stay the same for every input. With ActionType.PopOff, the switch matches the second label and returns true; the new expression fails the first test, passes the second and returns true. With any action type outside the three, the switch reaches default and returns false; the new expression fails all three tests and also returns false. The same holds for an undefined numeric value cast to ActionType. CanAutoCreate still gives true for ISScreenObject exactly and false for any other type, including a subclass, because it compares type objects for equality.

Both signatures stay as they are, so nothing else has to change. The callers I know of create an ISPopupScreen or read its YPosition, and neither depends on how these methods are written. A test should pin down true for each of the three popup actions, false for at least one other action, and CanAutoCreate being true for ISScreenObject.

@@ -63,7 +63,7 @@
         /// </summary>
         public override bool CanAutoCreate<T>()
         {
-            return (typeof(T) == typeof(ISScreenObject));
+            return typeof(T) == typeof(ISScreenObject);
         }
         /// <summary>
         /// Automatically creates an object of the given type when dropped.
@@ -101,16 +101,10 @@
         /// </summary>
         public override bool IsValidAction(ActionType actionType)
         {
-            switch (actionType)
-            {
-                case ActionType.PopUp:
-                case ActionType.PopOff:
-                case ActionType.PopUpDialog:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Any action type not named here is refused.
+            return actionType == ActionType.PopUp
+                || actionType == ActionType.PopOff
+                || actionType == ActionType.PopUpDialog;
         }
     }
 }
